The rule tests only check each rule from one side. Thresholds are parsed but never written back and read again, except for a single percent value under German culture. Size conditions are tried only with GreaterThan and percent thresholds, although pixel thresholds exist and depend on how large the image is drawn. Visibility is only ever cut off from the left or top. Assign conversion is only checked for strings turned into bools.

The suite should also cover:
- the opposite constraint
- pixel thresholds at another display size
- cropping from the right and bottom
- other value types

These are the cases a later change to the rules could silently break.

The condition and action tests build every scenario through the private Context helper. It replaces the ad state with a fresh AdState, registers the test class as the IAdStateProvider through Ref, and hands back an ActionContext. The displayed image size is fixed at 1000 × 1000 px. That is fine for every percent threshold, but it means no test can show that a pixel threshold depends on how large the image is actually drawn.

The threshold test parses "50±5%" and "100", checks the parsed fields, and compares sample values. The percent checks are 4, 5.4 and 6 out of 10. The pixel checks are 0.05 and 0.2 of a side of 1 at 1000 px, which give 50 px and 200 px against 100. Under de-DE it parses a decimal percent, loads a SizeCondition from XAML and formats "0.5±0.25%" back.

Writing and reading back is therefore only checked for that one percent value. Nothing shows that a pixel threshold written by ThresholdConverter reads back as pixels. Nothing shows that a plain decimal pixel value survives a decimal-comma culture. A converter that writes pixels in a form it cannot read again would pass every current assertion.

The size test is named "judge each side", and it does prove that both sides must pass, but only for GreaterThan with percents. A SizeCondition set to LessThan is a natural rule for "the item is still small". Nothing checks that the both-sides rule holds the other way round. I want these LessThan cases, with an item 0.2 wide and high:
- In a 1 × 1 view each side is 20 %, under 40 %, so the condition holds.
- In a 0.4 × 0.4 view each side is 50 %, so it fails.
- In a 0.4 × 1 view the width is 50 % and the height 20 %, so it fails because one side is not below.
- In a 1 × 0.4 view the height is 50 % and the width 20 %, so it fails too.

For pixel thresholds on SizeCondition I need a display size other than 1000. The least intrusive way is a third optional parameter on Context, a side length in pixels that defaults to 1000. It feeds both width and height of DisplayedImageSize. Every existing call passes one or two arguments, so they keep 1000 × 1000 and nothing they assert changes. Context is private to the test class, so no other code depends on its signature. The doc comment currently states the image is shown at 1000 × 1000 px, so it must now say that this is the default unless another side length is given.

I considered a separate helper that takes a Size, or setting AdState.DisplayedImageSize by hand after calling Context. A second helper would duplicate the Ref registration. Patching AdState afterwards relies on evaluation reading the provider lazily, which is probably true but would make the tests depend on an ordering detail. A square side length is enough here, because the point is only that the same item crosses a pixel limit when the image is drawn smaller.

Threshold.CompareTo(0.05, 1, 1000) is classed as below 100 and 0.2 as above. From that I read a pixel threshold as value divided by total times displayed pixels. SizeCondition probably passes the item side, the view side and the displayed side in those roles. With thresholds of 100 px on both sides and GreaterThan, an item 0.2 wide works out like this:
- In a 1 × 1 view at the default 1000 px it covers 200 px, so the condition holds.
- The same view at 400 px gives 80 px on each side, so it does not hold.
- Zooming into a 0.4 × 0.4 view at 400 px brings it back to 200 px, so it holds again.
Those three lines pin down that both the view and the display size enter the pixel comparison.

The visibility test crops the view from the left and from the top. An item from 0.2 to 0.4 against a view starting at 0.35 leaves 0.05 visible, which is 25 %, so the checks fail. It never moves the right or bottom edge inward, and an intersection that only clipped at the origin would slip through. The new cases, with the same 50 % thresholds:
- A view 0.25 wide from 0 shows 0.2 to 0.25 of the item, again 0.05 or 25 %, so it fails.
- A view 0.25 high does the same vertically, so it fails.
- A view 0.35 by 0.35 shows 0.2 to 0.35 on both axes, 0.15 or 75 %, so it holds.
That last true case matters, because otherwise a condition that always returns false for partly visible items would pass.

For the thresholds I add round trips. The percent "50±5%" is written with ConvertToInvariantString and parsed again, and the result must keep value 50, tolerance 5 and the same unit type. I also assert that the percent unit type is not Pixels, so the round trip cannot pass just because everything came back as pixels. The pixel "100" must come back with UnitType Pixels and value 100.

I compare against a reparsed value rather than an exact string for pixels. The file fixes the written form only for percents, and this test should not freeze a pixel suffix or its absence. Inside the de-DE block I parse "12.5" and expect a pixel threshold of value 12.5. In German culture a culture-sensitive parse would read that dot as a group separator or reject it. I also round-trip that value under the same culture, so the writing side is checked with a decimal too.

For Assign, the test name says it converts the value, but the only conversion checked is "True" and "False" to bool on TimerService.IsEnabled. The Interval assignment passes a real TimeSpan and so converts nothing. Two more cases cover it. The first assigns the string "00:00:03" to the timer's Interval and expects TimeSpan.FromSeconds(3). The second assigns the string "120" to a Button's Width and expects 120.0. Both rest on the standard type converters for TimeSpan and double, which Assign probably uses as it does for bool. If it only special-cases bool, these lines will say so.

These assignments run in a normal, non-simulated context, so they really change the objects. The timer is the one already registered under "timer". Its Interval was set to two seconds earlier in the test, so expecting three seconds afterwards also proves the later assignment took effect. The Button is the same one used for the null Tag case just before, and setting its Width touches no earlier assertion.

Nothing existing is loosened. Every current assertion keeps its inputs and expected values, because the old Context calls still produce a 1000 px display. The culture is still restored in finally, and the new culture-sensitive checks sit inside the try so they cannot leak German formatting. The new cases avoid exact boundaries such as 45 % of 10, where floating-point division could land on either side of a tolerance. Every expected value lies clearly inside or outside its limit.

@@ -20,11 +20,11 @@
 
     /// <summary>
     /// Each call replaces the ad state and registers this test as its provider. The image is shown
-    /// at 1000 × 1000 px.
+    /// at 1000 × 1000 px unless another side length in pixels is given.
     /// </summary>
-    ActionContext Context(Rect visible, bool simulate = false)
-    {
-      AdState = new AdState { VisibleRect = visible, DisplayedImageSize = new Size(1000, 1000) };
+    ActionContext Context(Rect visible, bool simulate = false, double displayed = 1000)
+    {
+      AdState = new AdState { VisibleRect = visible, DisplayedImageSize = new Size(displayed, displayed) };
       Ref.Add<IAdStateProvider>(this);
       return new ActionContext(new ActionEventArgs { Simulate = simulate });
     }
@@ -51,6 +51,17 @@
       Assert.Equal(ConstraintType.LessThan, pixels.CompareTo(0.05, 1, 1000));
       Assert.Equal(ConstraintType.GreaterThan, pixels.CompareTo(0.2, 1, 1000));
 
+      // Whatever the converter writes, it must read back as the same threshold, and pixels must
+      // stay pixels.
+      var converter = new ThresholdConverter();
+      var percentsAgain = Parse(converter.ConvertToInvariantString(percents));
+      Assert.NotEqual(ThresholdUnitType.Pixels, percents.UnitType);
+      Assert.Equal(percents.UnitType, percentsAgain.UnitType);
+      Assert.Equal(new[] { 50.0, 5.0 }, new[] { percentsAgain.Value, percentsAgain.Tolerance });
+      var pixelsAgain = Parse(converter.ConvertToInvariantString(pixels));
+      Assert.Equal(ThresholdUnitType.Pixels, pixelsAgain.UnitType);
+      Assert.Equal(100.0, pixelsAgain.Value);
+
       var culture = Thread.CurrentThread.CurrentCulture;
       // German culture uses a decimal comma. Parsing, XAML loading and formatting must still read
       // and write a dot. The old culture is restored in finally so that later tests are
@@ -62,6 +73,13 @@
         Assert.Equal(new[] { 0.5, 0.25 }, new[] { decimals.Value, decimals.Tolerance });
         Assert.Equal(0.5, ((SizeCondition)XamlReader.Load("<SizeCondition xmlns='clr-namespace:WelteRio.Player.Model.Configuration;assembly=WelteRio.Player' Width='0.5%' />")).Width.Value);
         Assert.Equal("0.5±0.25%", new ThresholdConverter().ConvertToInvariantString(decimals));
+        // A decimal pixel value is read with a dot too, and survives being written and read again.
+        var fraction = Parse("12.5");
+        Assert.Equal(ThresholdUnitType.Pixels, fraction.UnitType);
+        Assert.Equal(12.5, fraction.Value);
+        var fractionAgain = Parse(new ThresholdConverter().ConvertToInvariantString(fraction));
+        Assert.Equal(ThresholdUnitType.Pixels, fractionAgain.UnitType);
+        Assert.Equal(12.5, fractionAgain.Value);
       }
       finally
       {
@@ -80,6 +98,21 @@
       Assert.False(large.Evaluate(item, Context(new Rect(0, 0, 0.4, 1))));
       Assert.False(large.Evaluate(item, Context(new Rect(0, 0, 1, 0.4))));
 
+      // The other way round, both sides must be below 40%. At 20% of a side of 1 they are, but a
+      // single side at 50% of 0.4 is enough to fail.
+      var small = new SizeCondition { Width = Parse("40%"), Height = Parse("40%"), Constraint = ConstraintType.LessThan };
+      Assert.True(small.Evaluate(item, Context(new Rect(0, 0, 1, 1))));
+      Assert.False(small.Evaluate(item, Context(new Rect(0, 0, 0.4, 0.4))));
+      Assert.False(small.Evaluate(item, Context(new Rect(0, 0, 0.4, 1))));
+      Assert.False(small.Evaluate(item, Context(new Rect(0, 0, 1, 0.4))));
+
+      // Pixel thresholds depend on how large the image is drawn. The 0.2 wide item covers 200 px
+      // of 1000 but only 80 px of 400, and zooming to a 0.4 view at 400 px brings it back to 200.
+      var wide = new SizeCondition { Width = Parse("100"), Height = Parse("100"), Constraint = ConstraintType.GreaterThan };
+      Assert.True(wide.Evaluate(item, Context(new Rect(0, 0, 1, 1))));
+      Assert.False(wide.Evaluate(item, Context(new Rect(0, 0, 1, 1), false, 400)));
+      Assert.True(wide.Evaluate(item, Context(new Rect(0, 0, 0.4, 0.4), false, 400)));
+
       var visible = new VisibilityCondition { Horizontal = Parse("50%"), Vertical = Parse("50%") };
       Assert.True(visible.Evaluate(item, Context(new Rect(0, 0, 1, 1))));
       // With the view starting at 0.35, only 0.05 of the 0.2 wide item shows, which is 25%, under
@@ -87,6 +120,11 @@
       Assert.False(visible.Evaluate(item, Context(new Rect(0.35, 0, 1, 1))));
       Assert.False(visible.Evaluate(item, Context(new Rect(0, 0.35, 1, 1))));
       Assert.False(visible.Evaluate(item, Context(new Rect(0.5, 0.5, 1, 1))));
+      // Cropping from the right or bottom counts the same. A view ending at 0.25 shows 0.05 of
+      // the item (25%), and one ending at 0.35 on both axes shows 0.15 (75%).
+      Assert.False(visible.Evaluate(item, Context(new Rect(0, 0, 0.25, 1))));
+      Assert.False(visible.Evaluate(item, Context(new Rect(0, 0, 1, 0.25))));
+      Assert.True(visible.Evaluate(item, Context(new Rect(0, 0, 0.35, 0.35))));
     }
 
     [Fact]
@@ -164,6 +202,12 @@
       new Assign { Target = button, Property = "Missing", Value = "x" }.Execute(Context(new Rect()));
       new Assign { Target = button, Property = "Tag", Value = null }.Execute(Context(new Rect()));
       Assert.Null(button.Tag);
+
+      // Strings are converted to other property types as well, not only to bool.
+      new Assign { Target = "timer", Property = "Interval", Value = "00:00:03" }.Execute(Context(new Rect()));
+      Assert.Equal(TimeSpan.FromSeconds(3), timer.Interval);
+      new Assign { Target = button, Property = "Width", Value = "120" }.Execute(Context(new Rect()));
+      Assert.Equal(120.0, button.Width);
     }
 
     [Fact]
